Two of the query tests scatter or bury what they check. One spreads each expected comparison over three parallel lists, and the other repeats the same document construction for every in-memory case. Make each expected case readable in one place, with every current check kept.

The operator and type test projects the same entries three times and compares names, operators and property types against separate arrays. To learn what is expected of `j.name != "x"`, I have to take the second element of each array and join them in my head. The in-memory test has a similar problem: four assertions each spell out `query.FilterPass(new job { number = ..., name = ..., County = ... })`, so the three values that differ are hard to pick out from the text that does not.

For the first test I compare one sequence of tuples holding name, operator and property type. The expectation then has one row per comparison: `ContractAmount` with `GreaterThanOrEqual` and `Number`, then `name` with `NotEquals` and `String`. The present lines accept exactly those two entries in that order, and so does the single comparison, since sequence equality still covers length, order and all three fields. If `name` came back with the wrong operator, today only the operator array would fail; the tuple comparison fails as well and shows the name beside the operator. The entries are now enumerated once, so `ToList` has no purpose and goes. The condition that skips entries without a name stays as written.

For the second test, a local function taking number, name and county is enough. I considered a theory with inline data, but it would build the query anew for each document, and the comment about lost grouping sits better next to the case it explains. A local function also captures `query` directly, so nothing has to be shared at class level.

The documents stay the same. "2601", "Valley Mall", "Fresno" must still pass through the name, and "2602", "School", "Kern" must still be rejected although the county matches. That last case is the one that pins down the parentheses, so it keeps its comment and its `Assert.False`. No new test is needed, because these assertions are themselves the subject.

@@ -41,11 +41,13 @@
         Expression<Func<job, bool>> filter = j => j.ContractAmount >= 5m || j.name != "x";
 
         // Entries without a property name are left out, so only the two comparisons remain.
-        var values = filter.AsQuery().PropertiesAndValues.Where(v => v.PropertyName != null && v.PropertyName != "").ToList();
+        var values = filter.AsQuery().PropertiesAndValues.Where(v => v.PropertyName != null && v.PropertyName != "");
 
-        Assert.Equal(new[] { "ContractAmount", "name" }, values.Select(v => v.PropertyName));
-        Assert.Equal(new[] { OperationType.GreaterThanOrEqual, OperationType.NotEquals }, values.Select(v => v.OperationType));
-        Assert.Equal(new[] { PropertyType.Number, PropertyType.String }, values.Select(v => v.PropertyType));
+        Assert.Equal(new[]
+        {
+            ("ContractAmount", OperationType.GreaterThanOrEqual, PropertyType.Number),
+            ("name", OperationType.NotEquals, PropertyType.String),
+        }, values.Select(v => (v.PropertyName, v.OperationType, v.PropertyType)));
     }
 
     [Fact]
@@ -91,12 +93,15 @@
         Expression<Func<job, bool>> filter = j => j.number == "2601" && (j.name.Contains("mall") || j.County == "Kern");
         var query = filter.AsQuery();
 
+        bool Passes(string number, string name, string county) =>
+            query.FilterPass(new job { number = number, name = name, County = county });
+
         // The lower-case "mall" matches "Valley Mall", so the in-memory Contains ignores case.
-        Assert.True(query.FilterPass(new job { number = "2601", name = "Valley Mall", County = "Fresno" }));
-        Assert.True(query.FilterPass(new job { number = "2601", name = "School", County = "Kern" }));
-        Assert.False(query.FilterPass(new job { number = "2601", name = "School", County = "Fresno" }));
+        Assert.True(Passes("2601", "Valley Mall", "Fresno"));
+        Assert.True(Passes("2601", "School", "Kern"));
+        Assert.False(Passes("2601", "School", "Fresno"));
         // The last case would pass if the grouping were lost as (number and name) or County, since
         // County matches; keeping the parentheses makes the failed number check decide.
-        Assert.False(query.FilterPass(new job { number = "2602", name = "School", County = "Kern" }));
+        Assert.False(Passes("2602", "School", "Kern"));
     }
 }
